The example component pushes its sample mesh and two sample segments to the outputs without checking anything. If the example mesh comes out invalid, or if an output refuses a value (for instance, a Line that cannot be turned into a curve), the output simply ends up empty or broken. The user gets no message saying which output failed or why, and the failure only shows up later in TweenerStartFromMeshAndCurves. Failures should show up on this component as errors that name the output concerned. When all three values are good, the outputs should stay exactly as they are today.

`SolveInstance` first runs its agreement and expiry checks, which stay as they are. It then makes three calls to `DA.SetData`: index 0 gets `new ExampleMesh2()`, index 1 gets `cA`, and index 2 gets `cB`. Each return value is thrown away. `SetData` returns a bool that reports whether the value was accepted. The two segments are `Line` structs going into outputs declared with `AddCurveParameter`, and the comment in `RegisterOutputParams` relies on Grasshopper converting them on assignment. If that conversion, or the mesh assignment, fails, the component carries on as though nothing happened and logs its `Atom` anyway. The only sign is an empty output, which probably surfaces downstream as a confusing failure in the start component.

Nothing checks the geometry itself either. `ExampleMesh2` is built somewhere else, so this component cannot assume the result is a valid mesh. A typo in one of the literal coordinates of `cA` or `cB` that makes both ends coincide would also give an invalid `Line`, and again nobody would be told.

For the mesh, I keep passing the very object the constructor returns, so what reaches output 0 does not change. I first hold it as an `object` and try `as Mesh`. `ExampleMesh2` is probably a `Mesh` subclass, but if it is some other type that the mesh parameter accepts, the cast just yields null. In that case I skip the validity check and let `SetData` decide, so I never reject a value that works today. When it is a mesh and `IsValid` is false, I raise an error that includes the vertex and face counts and return. If `SetData(0, …)` returns false, I raise an error that names the 'Mesh' output and return.

The two segments need the same two checks, so I move them into a small private helper that takes the data access, the index, the `Line` and the output's display name. It reports an invalid line with its end points. It reports a rejected assignment as "not accepted as a curve" against 'Curve A' or 'Curve B'. It returns a bool so `SolveInstance` can stop. I considered wrapping everything in one try/catch instead, but `SetData` signals failure through its return value rather than by throwing, so a catch would miss exactly the case I care about. Checking the line before calling `SetData` also lets the message give the actual coordinates, which is what someone editing those literals needs to see.

On any failure the component now adds an error and returns early. That means later outputs are not set and the `Atom` is not logged for that solve. This is the one behaviour change a caller could notice, and only on the failure path. Grasshopper may already add its own conversion warning when `SetData` fails; probably it does. Even so, a second, specific error naming the output is more useful than a generic cast message. The comment in `RegisterOutputParams` currently implies the conversion just happens. I extend it to say that a failed assignment is now reported.

Take the present literals. `cA` runs from (2.81544, 6.024081, -0.158797) to (2.856058, 6.039851, 1.142101), about 1.30 long, so `IsValid` is true. `cB` runs from (4.079282, 3.740451, -0.023329) to (4.003495, 3.946091, -0.023329), about 0.22 long, also valid. Both convert, so all three outputs and the `Atom` come out exactly as before. Under the present code, if `cB` were mistyped so that both ends were (4.079282, 3.740451, -0.023329), output 2 would quietly stay empty or degenerate. Under the new code the component turns red with "The example segment for output 'Curve B' is not a valid line", followed by both end points, and no `Atom` is added.

Edge cases: the helper's return is checked after `cA` before `cB` is even built, so a failure on A reports only A. The mesh check runs first, so an invalid mesh stops the component before any curve output is set. The strings use `string.Format` and `+`, in the plain style the file already uses, and need no new imports because `Line`, `Mesh` and `IGH_DataAccess` are already in scope.

A test should solve the component as the host program does and assert that `Params.Output` still holds one mesh and two curves and that no runtime messages are present. A second case, using a deliberately degenerate line passed to the helper, should show a false return and an error message that contains the output name.

@@ -25,7 +25,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Output 0 is the mesh. Outputs 1 and 2 are declared as curves but receive Line
-            // values, which Grasshopper converts on assignment.
+            // values, which Grasshopper converts on assignment. If that conversion (or any other
+            // assignment) fails, SolveInstance reports an error naming the output instead of
+            // leaving it silently empty.
             pManager.AddMeshParameter("Mesh", "M", "A good example mesh to be used for the TweenerStartFromMeshAndCurves component", GH_ParamAccess.item
             );
             pManager.AddCurveParameter("Curve A", "A", "A good example curve A to be used for the TweenerStartFromMeshAndCurves component", GH_ParamAccess.item);
@@ -37,17 +39,43 @@
             if (!this.CheckAgreed()) return;
             if (TweenerG.Expired == true) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, TweenerG.Li.Item2); return; }
             
-            DA.SetData(0, new ExampleMesh2());
+            object exampleMesh = new ExampleMesh2();
+            var mesh = exampleMesh as Mesh;
+            if (mesh != null && !mesh.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The example mesh is not valid (vertices: " + mesh.Vertices.Count + ", faces: " + mesh.Faces.Count + ") and cannot be used by TweenerStartFromMeshAndCurves.");
+                return;
+            }
+            if (!DA.SetData(0, exampleMesh))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not assign the example mesh to output 'Mesh'.");
+                return;
+            }
 
             // Segment A is nearly vertical: it runs from z ≈ -0.159 to z ≈ 1.142, with under 0.05
             // of horizontal drift, so its length is about 1.30.
             var cA = new Line(2.81544, 6.024081, -0.158797, 2.856058, 6.039851, 1.142101);
-            DA.SetData(1, cA);
+            if (!SetExampleLine(DA, 1, cA, "Curve A")) return;
 
             // Segment B is horizontal: both ends share z = -0.023329, and it is about 0.22 long.
             var cB = new Line(4.079282, 3.740451, -0.023329, 4.003495, 3.946091, -0.023329);
-            DA.SetData(2, cB);
+            if (!SetExampleLine(DA, 2, cB, "Curve B")) return;
             Atoms.atoms.Add(new Atom(0,this.GetType().Name));
+        }
+
+        private bool SetExampleLine(IGH_DataAccess DA, int index, Line line, string outputName)
+        {
+            if (!line.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The example segment for output '{0}' is not a valid line (from {1} to {2}).", outputName, line.From, line.To));
+                return false;
+            }
+            if (!DA.SetData(index, line))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Could not assign the example segment to output '{0}'; the Line value was not accepted as a curve.", outputName));
+                return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
